A server notices workers only when they first appear. Its set of attached workers only ever grows. A worker that crashes, is stopped, or gives up on the server stays listed for as long as the server runs, and nothing is logged when it goes quiet. If that worker later comes back from the same address, its return is not logged either, because the address is already known.

The server should track when it last heard from each worker. A worker that stays silent for about ten seconds should be dropped with a log line saying it detached. A worker that pings again should be logged as attached again.

Today the server side of `GridNode` keeps a `HashSet<string>` of worker endpoints. In the listener callback it echoes the event back to the sender, then calls `workers.Add(from)`. It logs "Worker {0} attached" only when `Add` returns true. Nothing ever removes an entry. The server's main loop only sends `TEST_COMMUNICATION` to `GridComm.Discovery` and sleeps for a second, and it never looks at the set.

So the set is a list of every address that has ever spoken to this server, not of the workers that are alive. The worker side already has a liveness rule: it waits up to 3000 ms for a reply and stops when none comes. The server has no matching rule.

This has a second effect. A worker that restarts on the same address is silently accepted, because `Add` returns false for an address already in the set.

The idea is to give the server the same kind of timeout the worker has. Two alternatives suggest themselves.

One is to key off the existing ping traffic. Every worker ping reaches the callback, so recording a timestamp there costs nothing.

The other is to have the server actively probe each known worker. That would mean new traffic and new handling on the worker side. Workers already ping about once per loop iteration, so passive tracking is enough.

I replace the set with a `Dictionary<string, long>` that maps endpoint to the tick count at which the worker was last heard from. In the callback the server records `Environment.TickCount64` for the sender. It notes whether the key was absent before, and logs "attached" only in that case.

The sweep goes in the server's loop, right after the `WaitOne` line that only workers take. That loop already runs roughly once a second for a server, so expiry is checked about every second without a timer or extra thread.

I put the sweep in a small static helper, `ExpireWorkers`. The loop stays readable, and the helper receives `now` as a parameter so a test can drive it with chosen values. The helper:
- gathers the stale endpoints into a list,
- removes them,
- then logs "Worker {0} detached after {1} ms of silence" for each one.

I use `Environment.TickCount64` rather than `DateTime.UtcNow` because it is monotonic, so a wall-clock adjustment cannot detach every worker at once or keep a dead one alive. It is probably available, since the file already relies on `IPEndPoint.Parse`, which needs the same runtime generation.

Concurrency is new. Until now the set was touched only from the single listener thread queued in `StartListener`, so it needed no locking. Now the constructor's thread sweeps the dictionary while the thread-pool listener refreshes it, so both sides take `lock (workers)`. Inside the lock the sweep only collects and removes. The logging happens after the lock is released, so `Console.WriteLine` never runs while the listener is blocked on the lock.

The timeout, `WorkerTimeoutMs`, is 10000. A worker's loop sends a ping, waits at most 3000 ms for the answer and then sleeps 1000 ms, so a healthy worker pings at intervals of about one to four seconds. Ten seconds tolerates two or so lost UDP datagrams before a worker is dropped. That leaves detection within roughly eleven seconds, given the one-second sweep cadence.

The comparison is strict, `now - last > WorkerTimeoutMs`, so a worker exactly at the limit is kept for one more sweep.

Edge cases:
- A worker that is dropped and then pings again simply gets a fresh entry and a new "attached" line, which is the behaviour the task asks for.
- The server also pings `GridComm.Discovery` each iteration. If whatever listens there answers, that address probably ends up in the dictionary like any other sender. It will expire and reattach along with the rest, which is harmless but still has to be checked against how the discovery listener replies.
- The echo `comm.Send(from, ev)` still happens before registration and is unchanged, as are the worker path and its "Server {0} not answering" log.
- The existing "Worker {0} attached" text stays word for word, and no constructor signature or public name changes, so the entry point that builds a `GridNode` from the mode and optional endpoint is unaffected.

Two examples show the difference.

Suppose a worker at 10.0.0.5:50000 first pings when the tick count is 1000 and then crashes.
- Today the server logs "Worker 10.0.0.5:50000 attached" once and keeps the address forever.
- With the change, the entry holds 1000. Sweeps at 5000 and 11000 compute silences of 4000 and 10000, and neither exceeds the limit. At the next sweep, around 12000, the silence is 11000. The entry is removed and the server logs "Worker 10.0.0.5:50000 detached after 11000 ms of silence".

Now suppose the worker restarts on the same port at tick 20000.
- Today nothing is logged, because `Add` returns false.
- With the change, the key is absent, so the server logs "attached" again and stores 20000.

A test should pin down a few things by calling `ExpireWorkers` with a hand-built dictionary and chosen `now` values:
- an entry whose silence is exactly 10000 survives,
- an entry at 10001 is removed,
- fresher entries stay untouched.

An end-to-end check would start a server and a worker, kill the worker, and expect one "detached" line within about eleven seconds. Restarting the worker on the same port should then produce a second "attached" line.

@@ -62,12 +62,17 @@
 
     public class GridNode
     {
+        // A worker that has not pinged its server for this long is dropped from the server's list.
+        const long WorkerTimeoutMs = 10000;
+
         // A server runs until the process stops, a worker until its server stops answering.
         public GridNode(GridUtils.ActorType mode, string endpoint)
         {
             bool server = mode == GridUtils.ActorType.SERVER;
             var answered = new AutoResetEvent(false);
-            var workers = new HashSet<string>();
+            // Attached workers and the tick count at which each was last heard from. The listener
+            // thread refreshes it and the server loop expires it, so both lock it.
+            var workers = new Dictionary<string, long>();
             var comm = new GridComm();
             comm.StartListener(server ? endpoint ?? "0.0.0.0:7071" : "0.0.0.0:0", (ev, o) =>
             {
@@ -76,7 +81,13 @@
                 answered.Set();
                 if (!server) return;
                 comm.Send(from, ev);
-                if (workers.Add(from)) GridUtils.NotifyLog("NODE,INFO", "Worker {0} attached", from);
+                bool attached;
+                lock (workers)
+                {
+                    attached = !workers.ContainsKey(from);
+                    workers[from] = Environment.TickCount64;
+                }
+                if (attached) GridUtils.NotifyLog("NODE,INFO", "Worker {0} attached", from);
             });
             while (true)
             {
@@ -85,9 +96,29 @@
                 // Waits up to 3000 ms for any reply; a server never leaves this loop, so only
                 // workers reach the log below.
                 if (!server && !answered.WaitOne(3000)) break;
+                // The server instead forgets the workers that have gone quiet.
+                if (server) ExpireWorkers(workers, Environment.TickCount64);
                 Thread.Sleep(1000);
             }
             GridUtils.NotifyLog("NODE,INFO", "Server {0} not answering", endpoint);
         }
+
+        // Forgets every worker not heard from within WorkerTimeoutMs of now, so a worker that
+        // stopped or lost its server is no longer counted as attached. A worker that pings again
+        // later is attached anew.
+        static void ExpireWorkers(Dictionary<string, long> workers, long now)
+        {
+            var gone = new List<KeyValuePair<string, long>>();
+            lock (workers)
+            {
+                foreach (var worker in workers)
+                    if (now - worker.Value > WorkerTimeoutMs) gone.Add(worker);
+                foreach (var worker in gone)
+                    workers.Remove(worker.Key);
+            }
+            // Logged outside the lock so the listener thread is never held up by console output.
+            foreach (var worker in gone)
+                GridUtils.NotifyLog("NODE,INFO", "Worker {0} detached after {1} ms of silence", worker.Key, now - worker.Value);
+        }
     }
 }
